An Entsorger's Inhaltsstoff rows can only be deleted one at a time, and each deletion needs the name of the Inhaltsstoff. Anyone who wants to clear an Entsorger, for example before removing it or rebuilding its list, has to read its rows first and then delete them individually. If that sequence stops halfway, part of the list is left behind. It should be possible to remove all Inhaltsstoff rows of one Entsorger within a Mandant in one step, knowing only the Entsorger. Deleting a single row and reading the rows must keep working as they do today.

The only deletion on offer is Delete, which takes a Mandant, an Entsorger and an Inhaltsstoff and filters with _clause. That clause compares all three columns, so one call reaches only rows with exactly that combination. Nothing accepts just the Entsorger. A caller who wants the whole list gone has to obtain the names from the per-Entsorger Get and call Delete for each.

That detour is more than inconvenient. Get reads with readuncommitted, so the list of names may contain a row that is later rolled back, and it misses a row inserted after the read. The deletions are also separate statements. Unless the caller wraps them in a transaction, a failure in the middle leaves some rows deleted and others still present. A single delete filtered on Mandant and Entsorger needs no list of names and either succeeds or fails as a whole.

Take Mandant 123 and an Entsorger "E1" with the three rows "Glas", "Holz" and "Papier". Today, Delete(mandant, "E1", "Glas") removes the first row and leaves two, so clearing "E1" takes one read and three deletes. With the new DeleteByEntsorger(mandant, "E1"), the statement ends in "where Mandant = @Mandant and Entsorger = @Entsorger", and all three rows go at once. Rows of "E1" under another Mandant stay, because the Mandant condition is still part of the filter.

I could make the third parameter of Delete optional, or let null mean every Inhaltsstoff, but I don't want that. At present a null Inhaltsstoff ends up in an equality comparison, which under normal SQL null semantics matches nothing. Giving null a wider meaning would turn a caller's missing value into the loss of the whole list. A two-argument overload called Delete has a similar weakness, since forgetting an argument would still compile. A separate name makes the larger scope obvious at the call, and the existing signature stays as it is.

The set of rows to delete should be exactly the set that the per-Entsorger Get returns. Get currently spells out its Mandant and Entsorger condition inline, and _clause repeats the same two comparisons before adding Inhaltsstoff. A third copy for the new method would be easy to let drift, so I put the two-part condition into _entsorgerClause and build all three filters on it. Both are compile-time constants, so _clause keeps precisely the text it has now.

One detail in Get has to follow from this. Its SQL uses @entsorger in lower case, with an anonymous-object member of the same spelling, whereas the shared condition uses @Entsorger. SQL Server can treat variable names as case-sensitive under some collations, so I rename the member to Entsorger together with the placeholder. The column, the value and the readuncommitted hint stay the same. EntsorgerData passes the result of this read to AddRange when it fills item.Inhaltsstoffe, and that call needs no adjustment because signature and return type do not change.

An Entsorger without any rows simply gives a delete that matches nothing, and that should not count as an error, since the desired state already holds. The same applies to an unknown Entsorger. The new method returns nothing, just like Delete, and it leaves the Entsorger record itself alone. Whether the code that deletes an Entsorger should call it is a separate decision that still has to be checked there. The comments should spell out the scope of both deletions so that nobody mistakes one for the other.

A test against a database should set up two Entsorger under one Mandant and reuse one of their names under a second Mandant. After DeleteByEntsorger for the first, its Get should be empty while the other two lists are complete. A second call on the now empty Entsorger should pass quietly. It is also worth checking that Delete still removes only the one named row, and that Get returns the same rows as before for an Entsorger that has several.

@@ -2,7 +2,8 @@
  * Reads and deletes the Inhaltsstoff rows attached to Entsorger, scoped to one Mandant and read
  * without shared locks. Both reads return the rows as stored, with Parent left unset;
  * EntsorgerData.LoadDetails calls the per-Entsorger read and links the results itself. Delete
- * removes one row identified by Mandant, Entsorger and Inhaltsstoff together.
+ * removes one row identified by Mandant, Entsorger and Inhaltsstoff together; DeleteByEntsorger
+ * removes all rows of one Entsorger, i.e. the same rows the per-Entsorger read returns.
  */
 using belnetor.Sage100.Integration.Data;
 using Renlarex.OfficeLine.Engine;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Three-part key used by Delete; all three parameters have to be supplied.
         /// </summary>
-        private const string _clause = "Mandant = @Mandant and Entsorger = @Entsorger and Inhaltsstoff = @Inhaltsstoff";
+        private const string _clause = _entsorgerClause + " and Inhaltsstoff = @Inhaltsstoff";
+
+        /// <summary>
+        /// Selects all rows of one Entsorger; shared by the per-Entsorger Get and DeleteByEntsorger
+        /// so that both always address the same rows.
+        /// </summary>
+        private const string _entsorgerClause = "Mandant = @Mandant and Entsorger = @Entsorger";
 
         /// <summary>
         /// Returns every Inhaltsstoff row of the Mandant, regardless of Entsorger.
@@ -45,15 +52,34 @@
         {
             string sql = $"select * " +
                          $"from {TableEntsorgerInhaltsstoffe} with (readuncommitted) " +
-                         $"where Mandant = @Mandant and Entsorger = @entsorger";
+                         $"where {_entsorgerClause}";
 
             var items = GenericDeviceDapper.Query<EntsorgerInhaltsstoffItem>(mandant.MainDevice,
                                                                              sql,
                                                                              new { Mandant = mandant.Id,
-                                                                                   entsorger = entsorger });
+                                                                                   Entsorger = entsorger });
             return items;
         }
 
+        /// <summary>
+        /// Removes every Inhaltsstoff row of one Entsorger in a single statement. The Entsorger
+        /// itself is not touched, and an Entsorger without rows is not an error.
+        /// </summary>
+        /// <param name="mandant">Mandant whose rows are affected; other Mandanten keep theirs.</param>
+        /// <param name="entsorger">Entsorger whose Inhaltsstoff rows are removed.</param>
+        public static void DeleteByEntsorger(Mandant mandant, string entsorger)
+        {
+            string sql = $"delete from {TableEntsorgerInhaltsstoffe} " +
+                         $"where {_entsorgerClause}";
+
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id,
+                                                                       Entsorger = entsorger });
+        }
+
+        /// <summary>
+        /// Removes a single Inhaltsstoff row; the other rows of the Entsorger stay. Use
+        /// DeleteByEntsorger to remove all of them.
+        /// </summary>
         public static void Delete(Mandant mandant, string entsorger,  string inhaltsstoff)
         {
             string sql = $"delete from {TableEntsorgerInhaltsstoffe} " +
